The image preview in the context window always draws a picture at its native pixel size. A large screenshot therefore shows only its top-left corner, and the user has to work two scroll bars to find out what it depicts. Please make large pictures fit the available pane at first, following the pane as it is resized, without enlarging small ones. Users also need an actual-size view, stepwise zooming with the current percentage shown, double-click switching between the two views, and panning by dragging. The chosen view should persist between rows. The placeholder for missing or unreadable content keeps its own size.

The preview is a PictureBox inside pnlscroll, a docked Panel with AutoScroll switched on. Every path in HandleGridCurrentCellChanged that shows a picture ends by setting pbxPicture.Size to pbxPicture.Image.Size, so the picture always has one screen pixel per image pixel. Anything larger than the lower pane is reachable only through the scroll bars, and nothing in the window reacts to the size of that pane. For context information this is the wrong starting point, because a translator first wants to recognise the picture and only then read a detail in it.

Take an image of 1920 by 1080 pixels and a scroll panel of 400 by 300. Under the present lines the picture box becomes 1920 by 1080, and the user sees roughly a fifth of the width. With fitting, the scale is the smaller of 400/1920 and 300/1080, which is about 0.208. The picture box becomes 400 by 225, and the whole picture is visible at a displayed 21%. An icon of 64 by 64 gets a limit of 1, so it stays 64 by 64, exactly as it appears today.

Setting SizeMode to Zoom and docking the picture box would be the shortest route, but it solves only half of the problem. PictureBoxSizeMode.Zoom also enlarges small pictures, and a docked picture box can never be larger than its panel, so there would be no way to read fine text. I keep the scroll panel and keep sizing the picture box explicitly, and I use the Zoom mode only to draw the image into whatever size I have computed. At native size that produces the same picture as now.

The controls need a place of their own. I add a ToolStrip above the scroll panel and put both into a new container, pnlpreview, which takes over the role pnlscroll has in Panel2. A ToolStrip suits this better than ordinary buttons because clicking its items does not pull keyboard focus into it. For the same reason I leave out zooming with the mouse wheel: the panel would have to take focus first, and a window that is meant to accompany the translation grid should not compete for it. The captions are fixed English strings, like the existing "Show Content" text.

The view state is two fields: m_fitpreview, which starts as true, and m_zoom, which matters only when fitting is off. Neither is reset when another row is selected. Somebody comparing several screenshots at actual size would otherwise have to choose that view again for each row. The scale actually used comes from GetPreviewScale, so the size, the percentage and the enabled state of the buttons all rest on the same number.

Zooming starts from the scale on screen and not from the last stored factor. In the 1920 by 1080 example, the first step up multiplies about 0.208 by 1.25, giving about 0.26 and a picture box of 500 by 281. Starting from the stored factor 1 would make the picture jump to 125%, which nobody expects from a single step out of the fitted view.

The limits need some care. Manual zoom runs from 10% to 800%, but a picture box several tens of thousands of pixels wide is risky in Windows Forms, so ClampZoom also keeps the longer side within 32767 pixels. That second limit never falls below 1, because actual size must stay available even for an enormous picture, as it is today. A fitted picture can legitimately be smaller than 10%. In that case Zoom Out is disabled, since clamping to the minimum would make the picture grow.

Fitting inside a scrolling panel invites a feedback loop: scroll bars change the client area, the client area changes the fit, and the fit changes the scroll bars. I avoid this by measuring pnlscroll.Size, which does not shrink when scroll bars appear. A repeated Resize event then computes the same picture size again, and assigning an unchanged Size does nothing. A pane squeezed to zero height gives a scale of zero, so I hold each side of the picture box at one pixel or more; the next resize restores a sensible size.

When the scale changes, the user should not lose the spot being looked at. The method that changes the view therefore receives an anchor in picture coordinates and scrolls so that this point moves towards the middle of the pane. The toolbar passes the current centre, and a double-click passes the clicked position. A double-click at (100, 50) in the 400 by 225 picture maps to (480, 240) at actual size, since the factor is 4.8. AutoScrollPosition clamps to the scrollable range by itself, so points near an edge need no special handling.

Dragging uses screen coordinates. The picture moves under the pointer while it scrolls, so positions relative to the picture box would feed its own movement back into the calculation and make it jitter. On mouse down I remember the pointer position and the scroll offset, and each move with the left button held derives the new offset from those two values. AutoScrollPosition reads back as negative numbers but expects positive ones when set, which is why the arithmetic subtracts the remembered offset.

The selection handler currently repeats the same Contains, Remove and Add sequence in four branches and sets the picture size in three places. Adding a container and a scale to every copy would be asking for one to be missed. I move the swap into ShowBottomPane, which takes the control to show or null, and the picture assignment into SetPreviewImage. The try, catch and finally structure around Image.FromStream stays, so an ArgumentException still leads to the error image, and the preview pane is still brought up even if another exception escapes.

Two side effects come from that consolidation. SetPreviewImage disposes the previous picture on every path, whereas the present branches for empty streams and for ArgumentException replace it without disposing it. The shared ErrorImage is still never disposed. The preview pane is also no longer placed in Panel2 by the constructor, because otherwise a row of tools with nothing to act on would sit in the window before any content has been selected. The lower pane starts out blank, as it looks today.

The error image is a placeholder and not content, so it is always drawn at scale 1, its tools are disabled and the percentage is empty. Double-clicking it does nothing, which also means it cannot silently change the view chosen for real pictures. Because the state survives, selecting a row with a proper image afterwards returns to the view that was active before.

The constructor signature and the public members do not change, so frmMain still creates the window with its session alone. Tests should pin the fitted size for a picture larger than the pane, the unchanged size for a smaller one, and the new size after the pane is resized. They should also check that the zoom survives a change of row, that the steps stop at both limits, and that an unreadable image leaves the tools disabled. Dragging and the double-click anchor are best checked by hand, with one picture that overflows in a single direction and one that overflows in both.

@@ -1,6 +1,7 @@
 /*
  * Shows the content linked to the current translation row: a grid of content streams on top, and
- * below it either an image preview or a "Show Content" button. Notifications passed to Update set
+ * below it either an image preview with zoom tools or a "Show Content" button. The preview shrinks
+ * large images to fit the pane until another zoom is chosen. Notifications passed to Update set
  * m_cell and restart a one-shot 150 ms timer. When the timer fires, UpdateSelf passes the row's id
  * to the background worker. The worker loads the stream list under m_worklock, and the completion
  * handler binds that list to the grid. Selecting a grid row stores its stream in m_stream, which
@@ -24,6 +25,17 @@
 {
 	public class WindowContextContent : Window
 	{
+		/// <summary>
+		/// Limits and step factor for zooming by hand; 1 is the native pixel size.
+		/// </summary>
+		private const Single MinZoom = 0.1f;
+		private const Single MaxZoom = 8f;
+		private const Single ZoomStep = 1.25f;
+		/// <summary>
+		/// Longest side in pixels that an enlarged picture may reach.
+		/// </summary>
+		private const Single MaxPreviewSide = 32767f;
+
 		private Point m_curcelladdr = Point.Empty;
 		private string		m_curfocused;
 		private Window		m_focusedwindow;
@@ -50,12 +62,32 @@
 		private BgWorker	m_transworker;
 		private System.Timers.Timer		m_timer;
 		private object m_worklock = new object();
+		/// <summary>
+		/// True while large pictures are shrunk to the pane; kept when another row is selected.
+		/// </summary>
+		private Boolean m_fitpreview = true;
+		/// <summary>
+		/// Zoom chosen by hand, used only while m_fitpreview is false.
+		/// </summary>
+		private Single m_zoom = 1f;
+		/// <summary>
+		/// Pointer position on the screen and scroll offset at the start of a drag.
+		/// </summary>
+		private Point m_dragstart = Point.Empty;
+		private Point m_dragscroll = Point.Empty;
 
 		private PictureBox pbxPicture;
 		private SplitContainer m_splitview;
 		private DataGridView m_datagridview;
 		private Panel pnlscroll;
 		private Button btnShowContent;
+		private Panel pnlpreview;
+		private ToolStrip tsPreview;
+		private ToolStripButton tsbFit;
+		private ToolStripButton tsbActualSize;
+		private ToolStripButton tsbZoomOut;
+		private ToolStripButton tsbZoomIn;
+		private ToolStripLabel tslZoom;
 
 		#region -- konstruktor & initialisierung --
 
@@ -67,7 +99,13 @@
 		{
 			this.SuspendLayout ();
 
+			// The picture box is always sized by ApplyPreviewScale; the Zoom mode draws the image
+			// into that size.
 			this.pbxPicture = new PictureBox ();
+			this.pbxPicture.SizeMode = PictureBoxSizeMode.Zoom;
+			this.pbxPicture.MouseDown += new MouseEventHandler (HandlePreviewMouseDown);
+			this.pbxPicture.MouseMove += new MouseEventHandler (HandlePreviewMouseMove);
+			this.pbxPicture.MouseDoubleClick += new MouseEventHandler (HandlePreviewMouseDoubleClick);
 
 			this.m_splitview = new SplitContainer ();
 			this.m_splitview.Dock = DockStyle.Fill;
@@ -86,10 +124,29 @@
 			this.pnlscroll.Dock = DockStyle.Fill;
 			this.pnlscroll.AutoScroll = true;
 			this.pnlscroll.Controls.Add (this.pbxPicture);
-			this.m_splitview.Panel2.Controls.Add (this.pnlscroll);
-
-			// The button is not placed here; HandleGridCurrentCellChanged adds it to Panel2 only
-			// for non-image content.
+			this.pnlscroll.Resize += new EventHandler (HandlePreviewResize);
+
+			this.tsbFit = new ToolStripButton ("Fit to Window", null, new EventHandler (HandleFitClick));
+			this.tsbActualSize = new ToolStripButton ("Actual Size", null, new EventHandler (HandleActualSizeClick));
+			this.tsbZoomOut = new ToolStripButton ("Zoom Out", null, new EventHandler (HandleZoomOutClick));
+			this.tsbZoomIn = new ToolStripButton ("Zoom In", null, new EventHandler (HandleZoomInClick));
+			this.tslZoom = new ToolStripLabel ();
+
+			this.tsPreview = new ToolStrip ();
+			this.tsPreview.GripStyle = ToolStripGripStyle.Hidden;
+			this.tsPreview.Items.AddRange (new ToolStripItem [] {
+				this.tsbFit, this.tsbActualSize, this.tsbZoomOut, this.tsbZoomIn, this.tslZoom
+			});
+
+			// The filling panel is added first, so that the tools are docked before it and it gets
+			// the remaining space.
+			this.pnlpreview = new Panel ();
+			this.pnlpreview.Dock = DockStyle.Fill;
+			this.pnlpreview.Controls.Add (this.pnlscroll);
+			this.pnlpreview.Controls.Add (this.tsPreview);
+
+			// Neither the preview nor the button is placed here; HandleGridCurrentCellChanged shows
+			// the one that suits the selected content in Panel2.
 			this.btnShowContent = new Button ();
 			this.btnShowContent.Location = new Point (12, 30);
 			this.btnShowContent.Text = "Show Content";
@@ -196,6 +253,61 @@
 				Int32 current_ctx_id = (Int32)e.Argument;
 				this.m_streams = this.Session_.DataSource.GetContextInformation ().GetReferencedContent(current_ctx_id);
 			}
+		}
+
+		private void HandleFitClick (Object sender, EventArgs e)
+		{
+			ChangePreviewZoom (true, 1f, GetViewCenter ());
+		}
+
+		private void HandleActualSizeClick (Object sender, EventArgs e)
+		{
+			ChangePreviewZoom (false, 1f, GetViewCenter ());
+		}
+
+		private void HandleZoomOutClick (Object sender, EventArgs e)
+		{
+			StepPreviewZoom (1f / ZoomStep);
+		}
+
+		private void HandleZoomInClick (Object sender, EventArgs e)
+		{
+			StepPreviewZoom (ZoomStep);
+		}
+
+		private void HandlePreviewResize (Object sender, EventArgs e)
+		{
+			ApplyPreviewScale ();
+		}
+
+		private void HandlePreviewMouseDown (Object sender, MouseEventArgs e)
+		{
+			// Screen coordinates are used because the picture box itself moves while scrolling.
+			this.m_dragstart = Control.MousePosition;
+			this.m_dragscroll = this.pnlscroll.AutoScrollPosition;
+		}
+
+		private void HandlePreviewMouseMove (Object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+
+			// AutoScrollPosition returns negative values but has to be set with positive ones.
+			Point current = Control.MousePosition;
+			this.pnlscroll.AutoScrollPosition = new Point (
+				this.m_dragstart.X - this.m_dragscroll.X - current.X,
+				this.m_dragstart.Y - this.m_dragscroll.Y - current.Y);
+		}
+
+		private void HandlePreviewMouseDoubleClick (Object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !HasPreviewPicture ()) {
+				return;
+			}
+
+			// Switches between the fitted view and the actual size around the clicked point.
+			ChangePreviewZoom (!this.m_fitpreview, 1f, e.Location);
 		}
 
 		private void HandleShowContentClick (Object sender, EventArgs e)
@@ -269,14 +381,7 @@
 			// With no selection, both bottom-pane controls are removed.
 			if (this.m_datagridview.CurrentCell == null) {
 				this.m_localcelladdr = new Point (-1, -1);
-
-				if (m_splitview.Panel2.Controls.Contains (this.btnShowContent)) {
-					m_splitview.Panel2.Controls.Remove (this.btnShowContent);
-				}
-
-				if (m_splitview.Panel2.Controls.Contains (this.pnlscroll)) {
-					m_splitview.Panel2.Controls.Remove (this.pnlscroll);
-				}
+				ShowBottomPane (null);
 
 				return;
 			} else if (this.m_datagridview.CurrentCellAddress.Y == this.m_localcelladdr.Y) {
@@ -291,51 +396,155 @@
 			// The stream is taken from the bound ContentStream list at the current row's index.
 			this.m_stream = ((List<ContentStream>)this.m_datagridview.DataSource) [this.m_datagridview.CurrentRow.Index].Stream;
 
-			// A missing or empty stream shows the picture box's error image inside the scroll
-			// panel.
+			// A missing or empty stream shows the picture box's error image inside the preview.
 			if (this.m_stream == Stream.Null || this.m_stream == null || m_stream.Length == 0) {
-				this.pbxPicture.Image = this.pbxPicture.ErrorImage;
-				this.pbxPicture.Size = this.pbxPicture.Image.Size;
-
-				if (m_splitview.Panel2.Controls.Contains (this.btnShowContent)) {
-					m_splitview.Panel2.Controls.Remove (this.btnShowContent);
-				}
-
-				if (!m_splitview.Panel2.Controls.Contains (this.pnlscroll)) {
-					m_splitview.Panel2.Controls.Add (this.pnlscroll);
-				}
+				SetPreviewImage (this.pbxPicture.ErrorImage);
+				ShowBottomPane (this.pnlpreview);
 			} else if (ContentStream.IsImage (datatype)) {
 				try {
-					Image oldimage = this.pbxPicture.Image;
-					// The new image is assigned before the old one is disposed, and the shared
-					// ErrorImage is never disposed.
-					this.pbxPicture.Image = Image.FromStream (this.m_stream, false, false);
-					if (oldimage != null && oldimage != this.pbxPicture.ErrorImage) {
-						oldimage.Dispose ();
-					}
-					this.pbxPicture.Size = this.pbxPicture.Image.Size;
+					SetPreviewImage (Image.FromStream (this.m_stream, false, false));
 				} catch (ArgumentException) {
-					this.pbxPicture.Image = this.pbxPicture.ErrorImage;
-					this.pbxPicture.Size = this.pbxPicture.Image.Size;
+					SetPreviewImage (this.pbxPicture.ErrorImage);
 				} finally {
-					if (m_splitview.Panel2.Controls.Contains (this.btnShowContent)) {
-						m_splitview.Panel2.Controls.Remove (this.btnShowContent);
-					}
-
-					if (!m_splitview.Panel2.Controls.Contains (this.pnlscroll)) {
-						m_splitview.Panel2.Controls.Add (this.pnlscroll);
-					}
+					ShowBottomPane (this.pnlpreview);
 				}
 			} else {
 				// Content that is not an image swaps the preview for the button.
-				if (m_splitview.Panel2.Controls.Contains (this.pnlscroll)) {
-					m_splitview.Panel2.Controls.Remove (this.pnlscroll);
+				ShowBottomPane (this.btnShowContent);
+			}
+		}
+		#endregion
+
+		#region -- bildvorschau --
+
+		/// <summary>
+		/// Shows the given control in the bottom pane and removes the other one; null empties the
+		/// pane.
+		/// </summary>
+		private void ShowBottomPane (Control content)
+		{
+			foreach (Control candidate in new Control [] { this.pnlpreview, this.btnShowContent }) {
+				if (candidate != content) {
+					this.m_splitview.Panel2.Controls.Remove (candidate);
 				}
-
-				if (!m_splitview.Panel2.Controls.Contains (this.btnShowContent)) {
-					m_splitview.Panel2.Controls.Add (this.btnShowContent);
-				}
-			}
+			}
+
+			if (content != null && !this.m_splitview.Panel2.Controls.Contains (content)) {
+				this.m_splitview.Panel2.Controls.Add (content);
+			}
+		}
+
+		private void SetPreviewImage (Image image)
+		{
+			Image oldimage = this.pbxPicture.Image;
+			// The new image is assigned before the old one is disposed, and the shared ErrorImage
+			// is never disposed.
+			this.pbxPicture.Image = image;
+			if (oldimage != null && oldimage != image && oldimage != this.pbxPicture.ErrorImage) {
+				oldimage.Dispose ();
+			}
+
+			ApplyPreviewScale ();
+		}
+
+		/// <summary>
+		/// Tells whether a real picture is shown, not the error image.
+		/// </summary>
+		private Boolean HasPreviewPicture ()
+		{
+			return this.pbxPicture.Image != null && this.pbxPicture.Image != this.pbxPicture.ErrorImage;
+		}
+
+		/// <summary>
+		/// Returns the scale at which the current image is drawn; the error image keeps its size.
+		/// </summary>
+		private Single GetPreviewScale ()
+		{
+			if (!HasPreviewPicture ()) {
+				return 1f;
+			}
+
+			Image image = this.pbxPicture.Image;
+			if (!this.m_fitpreview) {
+				return ClampZoom (image, this.m_zoom);
+			}
+
+			// Size, unlike ClientSize, does not depend on the scroll bars, so showing or hiding
+			// them cannot change the result. Small pictures are not enlarged.
+			Size view = this.pnlscroll.Size;
+			Single scale = Math.Min ((Single)view.Width / image.Width, (Single)view.Height / image.Height);
+			return Math.Min (scale, 1f);
+		}
+
+		private Single ClampZoom (Image image, Single zoom)
+		{
+			// The actual size stays available even for pictures beyond MaxPreviewSide.
+			Single max = Math.Min (MaxZoom, MaxPreviewSide / Math.Max (image.Width, image.Height));
+			return Math.Max (MinZoom, Math.Min (Math.Max (1f, max), zoom));
+		}
+
+		/// <summary>
+		/// Sizes the picture box for the current scale and brings the tools in line with it.
+		/// </summary>
+		private void ApplyPreviewScale ()
+		{
+			Image image = this.pbxPicture.Image;
+			if (image == null) {
+				return;
+			}
+
+			Single scale = GetPreviewScale ();
+			this.pbxPicture.Size = new Size (
+				Math.Max (1, (Int32)Math.Round (image.Width * scale)),
+				Math.Max (1, (Int32)Math.Round (image.Height * scale)));
+
+			Boolean overflows = this.pbxPicture.Width > this.pnlscroll.Width || this.pbxPicture.Height > this.pnlscroll.Height;
+			this.pbxPicture.Cursor = overflows ? Cursors.SizeAll : Cursors.Default;
+
+			Boolean usable = HasPreviewPicture ();
+			this.tsbFit.Enabled = usable;
+			this.tsbFit.Checked = usable && this.m_fitpreview;
+			this.tsbActualSize.Enabled = usable;
+			this.tsbActualSize.Checked = usable && !this.m_fitpreview && scale == 1f;
+			this.tsbZoomOut.Enabled = usable && scale > MinZoom;
+			this.tsbZoomIn.Enabled = usable && scale < ClampZoom (image, MaxZoom);
+			this.tslZoom.Text = usable ? String.Format ("{0:0}%", scale * 100) : String.Empty;
+		}
+
+		/// <summary>
+		/// Returns the middle of the visible area in coordinates of the picture box.
+		/// </summary>
+		private Point GetViewCenter ()
+		{
+			Size view = this.pnlscroll.ClientSize;
+			Point offset = this.pnlscroll.AutoScrollPosition;
+			return new Point (view.Width / 2 - offset.X, view.Height / 2 - offset.Y);
+		}
+
+		private void StepPreviewZoom (Single factor)
+		{
+			// The step starts from the scale on screen, which may come from the fitted view.
+			Single zoom = ClampZoom (this.pbxPicture.Image, GetPreviewScale () * factor);
+			ChangePreviewZoom (false, zoom, GetViewCenter ());
+		}
+
+		/// <summary>
+		/// Changes the view and scrolls the anchor, a point of the picture box before the change,
+		/// towards the middle of the pane.
+		/// </summary>
+		private void ChangePreviewZoom (Boolean fit, Single zoom, Point anchor)
+		{
+			Size before = this.pbxPicture.Size;
+
+			this.m_fitpreview = fit;
+			this.m_zoom = zoom;
+			ApplyPreviewScale ();
+
+			// Positions outside the scrollable range are clamped by the panel.
+			Size view = this.pnlscroll.ClientSize;
+			this.pnlscroll.AutoScrollPosition = new Point (
+				(Int32)((Single)anchor.X * this.pbxPicture.Width / before.Width) - view.Width / 2,
+				(Int32)((Single)anchor.Y * this.pbxPicture.Height / before.Height) - view.Height / 2);
 		}
 		#endregion
 
